Usage metrics for the V9 API show how often a plugin asks for simple, group or common simple modifiers and for all external data of an order. They don't show which variant it asks for. A modifier request made with a price category is counted exactly like one made without, and a request for public data only looks the same as one for everything. We need these metrics to tell the variants apart, so we can judge which ones plugins depend on. Metric names, existing tags and what plugins get back must stay as they are.

Four methods here take an argument that selects a variant of the answer. GetSimpleModifiers, GetGroupModifiers and GetCommonSimpleModifiers accept a priceCategory, and GetOrderAllExternalData accepts publicDataOnly. Each records its metric with a dictionary of exactly three tags: the API version, the plugin name and the plugin version. None of the three depends on the arguments, so the metric says who called and how often, but never which variant was requested.

The information is already at hand where the metric is recorded. The start trace line just below prints priceCategory?.Id or publicDataOnly, but only when trace is enabled, and that is text for diagnosing one call, not something to aggregate. The `priceCategory != null ? … : null` mapping further down also shows that a missing category is expected input. That makes it a real fork in how plugins use the API, and worth counting.

I want one extra tag on each of these four metrics, holding a plain yes or no. For the modifier methods it says whether a price category was given, and for the external data method it carries the value of publicDataOnly. I don't want the category id or the order id as a tag. Ids take unbounded values, which makes a metric expensive to store and awkward to group by, while the question here is only which variant is in use. With two possible values, each existing series splits into at most two.

Another way would be separate metric names, for instance one for requests with a category and one for requests without. That would break any chart that sums calls by today's names. Keeping the name and adding a tag means a total over the metric still gives the same count, and a query that groups by plugin name or version still works. Anything downstream that insists on an exact tag set would notice the addition; I doubt such a consumer exists, but it should be checked before release.

I could write the fourth entry straight into each of the four dictionaries. That is the smallest step, but the tag key for the price category would then be typed three times, and one typo would quietly split the data under two keys. I prefer a small private method that takes the metric name, the argument tag and a bool and builds the whole dictionary, with the two tag keys as constants beside it. The three modifier methods then share one key and one way of writing the value. Methods without such an argument have nothing to pass, so I leave their recording alone instead of turning this into a general cleanup.

The value goes out as the string "true" or "false", not as a boxed bool. The dictionary is typed to object, so a bool would compile, but the API version tag is a string literal and the plugin tags are probably strings too. I haven't checked how the metrics library renders a bool; it might come out as "True" or be treated as another type. A fixed lower-case string leaves no doubt about what to filter on.

Take a plugin named "Kiosk" at version "2.1" calling GetSimpleModifiers with a product and a null priceCategory. Today the get_simple_modifiers metric gets "V9", "Kiosk" and "2.1", and a second call with a real category gets the same three values, so the two can't be separated. Afterwards the first call also carries price_category_given as "false" and the second carries it as "true". In the same way, GetOrderAllExternalData with publicDataOnly set to true gains public_data_only as "true", where today it looks identical to a call with false.

Ordering matters for bad input. The metric is recorded before the start trace, and the new call sits in the same position. The expression `priceCategory != null` is safe for any argument and never touches the product or template, so a call with a null product is still counted, now with the variant it asked for. Nothing in the recording reads a member of the category, so a stale or odd category object can't make telemetry throw.

Plugins see no difference: no signature moves, and the additions are private. Other parts of the V9 class build new instances as `new OperationServiceInternal(plugin, extensionPoint, order.Item2)`, and that still compiles because no constructor is involved. The comment at the top describes the metric's tags, so it has to mention the extra one or it would be incomplete for these four methods.

A test should capture the tags and call each modifier method once with a category and once with null, expecting "true" and "false" under the same key in all three. For GetOrderAllExternalData it should pass both values of publicDataOnly. It should also pin the metric names and the three existing tags, since those are what existing queries rely on, and confirm that a null product still yields one recorded metric with the variant tag on it.

@@ -2,7 +2,9 @@
  * Lets a plugin use host operations through the V9 API: reading delivery and auto-addition
  * settings, registering a delivery terminal, reading order external data, and listing removal
  * types, donation types, products and modifiers. Every method first records a telemetry metric
- * tagged with the API version and the plugin's name and version. When trace logging is on, it also
+ * tagged with the API version and the plugin's name and version. Methods with an argument that
+ * selects a variant of the result (a price category, public data only) add one more tag telling
+ * which variant was requested. When trace logging is on, each method also
  * writes a start line tagged with a per-call Guid. Methods that take arguments then check them for
  * null and map the incoming API objects to host-side sources with the Get…Source helpers. The work
  * itself then runs inside the scope returned by PreventDisposing, and most methods convert host
@@ -27,6 +29,28 @@
 {
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
+		// Keys of the tags that tell which variant of a result was requested. The modifier methods
+		// share one key, so their metrics can be filtered in the same way.
+		private const string PriceCategoryGivenTag = "brarovo.argument.price_category_given";
+		private const string PublicDataOnlyTag = "brarovo.argument.public_data_only";
+
+		/// <summary>
+		/// Records the metric of a method whose argument selects a variant of the result. Adds the
+		/// given argument tag to the usual API version and plugin tags.
+		/// </summary>
+		private void RecordCallWithArgumentTag(string metricName, string argumentTag, bool argumentValue)
+		{
+			Telemetry.BrarovoMetrics.RecordWithTags(metricName,
+				new Dictionary<string, object> {
+					{ "brarovo.api_version", "V9" },
+					{ "brarovo.plugin.name", plugin.Name },
+					{ "brarovo.plugin.version", plugin.Version },
+					// Sent as a fixed lower-case string, so the value to filter on does not depend
+					// on how a bool is formatted.
+					{ argumentTag, argumentValue ? "true" : "false" }
+				});
+		}
+
 		/// <summary>
 		/// Calls the class's own parameterless GetHostDeliverySettings. An explicit interface
 		/// implementation cannot be reached by its simple name from inside the class, so this call
@@ -230,12 +254,7 @@
 		{
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var methodInstanceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_order_all_external_data",
-				new Dictionary<string, object> {
-					{ "brarovo.api_version", "V9" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
+			RecordCallWithArgumentTag("brarovo.api.get_order_all_external_data", PublicDataOnlyTag, publicDataOnly);
 			if (isTraceEnabled)
 			{
 				Log.Trace($"Start method GetOrderAllExternalData from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" publicDataOnly=\"{publicDataOnly}\" ({methodInstanceId})");
@@ -407,12 +426,9 @@
 		{
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var methodInstanceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_simple_modifiers",
-				new Dictionary<string, object> {
-					{ "brarovo.api_version", "V9" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
+			// Only the presence of the category is tagged. Its id would give the tag an unbounded
+			// set of values.
+			RecordCallWithArgumentTag("brarovo.api.get_simple_modifiers", PriceCategoryGivenTag, priceCategory != null);
 			if (isTraceEnabled)
 			{
 				Log.Trace($"Start method GetSimpleModifiers from plugin “{plugin.Name}” with argument(s) product=\"{product?.Id}\" priceCategory=\"{priceCategory?.Id}\" ({methodInstanceId})");
@@ -446,12 +462,7 @@
 		{
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var methodInstanceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_group_modifiers",
-				new Dictionary<string, object> {
-					{ "brarovo.api_version", "V9" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
+			RecordCallWithArgumentTag("brarovo.api.get_group_modifiers", PriceCategoryGivenTag, priceCategory != null);
 			if (isTraceEnabled)
 			{
 				Log.Trace($"Start method GetGroupModifiers from plugin “{plugin.Name}” with argument(s) product=\"{product?.Id}\" priceCategory=\"{priceCategory?.Id}\" ({methodInstanceId})");
@@ -489,12 +500,7 @@
 		{
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var methodInstanceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_common_simple_modifiers",
-				new Dictionary<string, object> {
-					{ "brarovo.api_version", "V9" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
+			RecordCallWithArgumentTag("brarovo.api.get_common_simple_modifiers", PriceCategoryGivenTag, priceCategory != null);
 			if (isTraceEnabled)
 			{
 				Log.Trace($"Start method GetCommonSimpleModifiers from plugin “{plugin.Name}” with argument(s) compoundItemTemplate=\"{compoundItemTemplate?.Id}\" priceCategory=\"{priceCategory?.Id}\" ({methodInstanceId})");
